A result can only be chained along its success side. A failure travels through every step untouched, so code that wants to treat a "not found" answer as an empty value, give a failure a better cause, or turn either outcome into one final value has to break the chain and branch on the flags by hand.

Let callers recover from a failure, replace its cause while keeping the response code, and reduce a result to a single value, all within the chain. Successful results must pass through failure handling untouched, and the existing chaining steps must give the same results as today.

Today the two chaining methods, ConvertValue and OnSuccess, both start by asking whether the result is successful. If it is not, they build a failed result of the new type from Failure and ResponseCode and never touch the callback. That is right for the success path, but it is also all the type offers as a chain. Nothing here takes a callback for the failed case, so the failure side can only be inspected from outside, through the properties or Deconstruct.

In an API client that is a real gap, because a failure is often an expected answer. A lookup that comes back with NotFound may simply mean that there is nothing there yet. To express that, a caller has to store the result in a local, test IsFailed, look at the code, build a replacement and then resume chaining. The surrounding program already acts on both outcomes: EnsureSuccess throws an ApiFailureException built from the failure, and a helper turns a successful result with an unwanted value into a failed one. Going the other way, from failure back to success, has no counterpart on the struct itself.

I want three operations. OnFailure mirrors OnSuccess: its callback receives the failure and the response code and returns a whole ApiResult of the same T, so it can recover or fail anew. ConvertFailure mirrors ConvertValue: it swaps the cause and keeps the code. Match ends a chain by running exactly one of two callbacks and returning whatever that one gives. The first two cannot change T, because a successful result has to pass through them as it is, and there would be no value of another type to put in it.

Take an ApiResult of string that failed with some failure f and ResponseCode.NotFound. Under the present lines, ConvertValue with a callback returning the length yields a failed ApiResult of int carrying f and NotFound, and the caller must branch to get a zero. Under the new lines the caller can put OnFailure in front, with a callback that returns Successful with an empty string and ResponseCode.Ok when the code is NotFound. ConvertValue then sees a success and yields 0 with Ok. If the callback returns a failed result for other codes, the chain continues as a failure, just as it does now.

For a success holding "abc" with ResponseCode.Ok, OnFailure and ConvertFailure return the struct itself, so value and code are the same afterwards and the callback never runs. ConvertValue to a length gives 3 with Ok both before and after. Match on that result calls only the success callback, with "abc" and Ok.

The awkward case is default(ApiResult<T>), which counts as failed but has no stored cause. The Failure getter already covers it by creating an UnknownFailure when the result is failed and the field is null. All the new code therefore reads the Failure property and not the apiFailure field, so a failure callback gets an UnknownFailure there and never null. Since the new methods lean on that, I record it in the comment beside the getter; otherwise somebody could simplify the getter later without noticing who depends on it.

Once Match exists, the success check in ConvertValue and OnSuccess is the same decision written out twice more, so I express both through Match, with the Failed factory as the failure branch. The results are the same: a failure carries its cause and code into the new type, and a success runs the callback once. ConvertValue now needs a small closure over its callback, which is negligible next to a network call. The lambda must use its own value and responseCode parameters and not the properties, because a lambda inside a struct may not capture this.

I could have widened OnSuccess with an optional failure callback, but that would mix two jobs in one signature and make the common call harder to read. I could also have written these as extension methods. Keeping them beside the methods they mirror makes the symmetry plain, and Match is needed inside the struct anyway. Since an applicable instance method wins over an extension of the same name, I still have to check that no extension called Match, OnFailure or ConvertFailure already exists in the program.

Two smaller points matter for callers. The response code after OnFailure is whatever the callback's result carries, so someone who wants to keep NotFound has to pass it on; the callback receives it for exactly that purpose. If a ConvertFailure callback returns null, that null goes to the Failed factory, which probably rejects it with an exception, and I am content with that because a failed result without a cause helps nobody. Exceptions thrown by callbacks simply propagate, as they do today.

Tests should pin down that each callback runs only on its own side, and that ConvertFailure replaces the cause while keeping the code. They should also cover OnFailure turning a failure into a success and into a different failure, with the code taken from the callback both times. The default struct deserves a case of its own, asserting that the failure callback receives an UnknownFailure. Finally, ConvertValue and OnSuccess need checks on both branches, including a callback that returns null and still gives a successful result, since their bodies now go through Match.

@@ -2,7 +2,8 @@
  * Carries the outcome of a call that yields a value: either success with a Value or failure with
  * an IApiFailure, both tagged with the response code. The static factories set the state.
  * ConvertValue and OnSuccess chain further steps and pass a failure through unchanged with its
- * original code.
+ * original code. ConvertFailure and OnFailure are their counterparts: they act on a failure and
+ * pass a success through unchanged. Match ends a chain by folding either outcome into one value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +48,8 @@
         {
             // default(ApiResult<T>) has IsSuccessful false and no stored failure, so the getter
             // creates a new UnknownFailure; on a successful result it returns the stored null.
+            // Match, ConvertFailure and OnFailure rely on this: their failure callbacks never
+            // receive null.
             get => IsFailed && apiFailure == null ? new UnknownFailure() : apiFailure!;
             private set => apiFailure = value;
         }
@@ -66,14 +69,39 @@
         }
 
         /// <summary>
+        /// Folds the result into a single value by running exactly one of the callbacks. A result
+        /// without a stored failure, such as default, reaches onFailure with an UnknownFailure.
+        /// </summary>
+        public TRes Match<TRes>(
+            Func<T?, ResponseCode, TRes> onSuccess,
+            Func<IApiFailure, ResponseCode, TRes> onFailure)
+        {
+            return IsSuccessful
+                ? onSuccess(Value, ResponseCode)
+                : onFailure(Failure, ResponseCode);
+        }
+
+        /// <summary>
         /// Maps the value only on success; a null returned by onSuccess becomes a successful null
         /// Value.
         /// </summary>
         public ApiResult<TRes> ConvertValue<TRes>(Func<T?, TRes?> onSuccess)
         {
-            return !IsSuccessful
-                ? ApiResult<TRes>.Failed(Failure, ResponseCode)
-                : ApiResult<TRes>.Successful(onSuccess(Value), ResponseCode);
+            return Match(
+                (value, responseCode) =>
+                    ApiResult<TRes>.Successful(onSuccess(value), responseCode),
+                ApiResult<TRes>.Failed);
+        }
+
+        /// <summary>
+        /// Replaces the cause only on failure and keeps the response code; a success is returned
+        /// as it is. The callback must not return null.
+        /// </summary>
+        public ApiResult<T> ConvertFailure(Func<IApiFailure, IApiFailure> onFailure)
+        {
+            return IsFailed
+                ? Failed(onFailure(Failure), ResponseCode)
+                : this;
         }
 
         /// <summary>
@@ -83,9 +111,20 @@
         public ApiResult<TRes> OnSuccess<TRes>(
             Func<T?, ResponseCode, ApiResult<TRes>> onSuccess)
         {
-            return !IsSuccessful
-                ? ApiResult<TRes>.Failed(Failure, ResponseCode)
-                : onSuccess(Value, ResponseCode);
+            return Match(onSuccess, ApiResult<TRes>.Failed);
+        }
+
+        /// <summary>
+        /// Unlike ConvertFailure, the callback returns a whole ApiResult, so it can recover with a
+        /// value or fail anew; the response code is then the one the callback's result carries. A
+        /// success is returned as it is.
+        /// </summary>
+        public ApiResult<T> OnFailure(
+            Func<IApiFailure, ResponseCode, ApiResult<T>> onFailure)
+        {
+            return IsFailed
+                ? onFailure(Failure, ResponseCode)
+                : this;
         }
     }
 }
